When the valid database import in the About test fails, the test only reports a summary mismatch, and the reason is lost in the dialog errors. The broken-copy fallback test's plain true/false and null checks also give no context. Failures should state what went wrong.

The About test queues a path to a valid `models.json` and runs `ImportDatabaseCommand`. It then compares `about.DatabaseSummary` with `Loc.F("About.Database.Imported", 1, 1, "7.4.3")`. When the import is refused, the reason goes to `app.Dialogs.Errors`, as the later check on the "invalid model id" message shows. The test does not look at that collection until after the second import. So a regression in the import path fails only as a text mismatch between two localized summaries, and the real error is never printed. Say the provider rejects the good files because a field was renamed. The failure then reads "Expected 'imported … 7.4.3' Actual '<embedded summary>'" and shows nothing about the cause.

The simplest fix is to assert that `app.Dialogs.Errors` is empty right after the first import and before the summary comparison. xUnit prints the contents of a non-empty collection when that check fails, so the dialog text appears in the failure. I also check `app.Databases.UsingImported` at the same point, with a message. Together these separate "the import was refused" from "the import succeeded but the summary text is wrong". The later `Assert.Single(app.Dialogs.Errors)` still holds, because the collection is empty before the refused import and gains exactly one entry from it.

In the fallback test, `Assert.False(provider.UsingImported)` and `Assert.NotNull(db.FindModel("FG-60F"))` fail with "Expected False, Actual True" or "Value is null". Neither says which temporary folder held the broken copy, and neither says which half of the fallback failed. I attach a message with `dir` to the first check. I express the second check as `Assert.True(... is not null, message)`, because `Assert.NotNull` takes no message. The condition is the same, so no check becomes looser.

No production code changes and nothing outside this test file is touched. Under the current behaviour both tests still pass, and only the failure output gets more useful.

@@ -63,6 +63,10 @@
         app.Dialogs.Answers.Enqueue(Path.Combine(good, "models.json"));
         about.ImportDatabaseCommand.Execute();
 
+        // A refused import only surfaces as a dialog error; check it first so a failure prints the reason
+        // instead of a bare mismatch between two localized summaries.
+        Assert.Empty(app.Dialogs.Errors);
+        Assert.True(app.Databases.UsingImported, "the valid copy was not taken as the imported database");
         Assert.Equal(Loc.F("About.Database.Imported", 1, 1, "7.4.3"), about.DatabaseSummary);
         Assert.True(about.ResetDatabaseCommand.CanExecute());
         Assert.Equal(["FG-60F"], app.Main.Upgrade.Models.Select(m => m.Id));
@@ -88,7 +92,8 @@
 
         var db = provider.Load();
 
-        Assert.False(provider.UsingImported);
-        Assert.NotNull(db.FindModel("FG-60F"));
+        Assert.False(provider.UsingImported, $"the broken copy in '{dir}' was taken as the imported database");
+        Assert.True(db.FindModel("FG-60F") is not null,
+            $"the embedded database was not loaded after refusing the broken copy in '{dir}'");
     }
 }
